When someone looks up a townsperson by part of a name, the lookup gives up as soon as the typed letters occur anywhere in a second name, even if only one person's name begins with them. Shortened first and last names typed together find nobody at all. Make partial lookup favour the name a player most likely means: beginnings should count for more than letters in the middle, and shortened words in name order should work. Truly ambiguous input must still find nobody, a single letter must not start picking people by beginning, and whatever resolves today must resolve to the same person.

With `partial` set, `GetNPCByName` first tries an exact, case-insensitive match on `Name2`. After that it collects every NPC whose `Name2` contains the typed text anywhere, and returns the match only when there is exactly one. All hits weigh the same, so a name that opens with the typed letters is cancelled out by another that merely has them in the middle of a word. The comment promises that a unique beginning is enough, and the code does not keep that promise: a beginning unique among beginnings still fails if the same letters turn up elsewhere.

Take a town holding Nella Fenwick and Ulric Stone, and the input "ne". Both names contain it, the second only at the tail of Stone, so `matches.Count` is 2 and the result is null. A player typing "ne" almost certainly means Nella. The Inn passes raw player input with `partial` as true, so this is a real path and not a theoretical one. The other gap is input like "b iron" for Brom Ironhand: it is no substring of the name, so nothing matches, although it is a natural way to shorten two words.

I want to rank the hits instead of counting them flat. `PartialRank` gives 4 when the full name begins with the text, 3 when a later word does, 2 when the text sits anywhere else, and 1 when the typed words shorten the name's words in order. Zero means no fit. The lookup keeps only the hits at the highest rank found and returns one only if it stands alone there. With "ne", Nella Fenwick ranks 4 and Ulric Stone 2, so Nella comes back. With "b iron", Brom Ironhand ranks 1 and is found if nobody else ranks as high.

The order of the ranks is what protects present behaviour. Anything at 2 or above contains the typed text, which is precisely today's condition, and the shortened form is considered only for names that do not contain it. So if exactly one name contains the text today, that name still holds the top rank alone and is still returned. Only inputs that give null now can change their answer. The exact match and the early return ahead of the ranking stay as they are, so callers that leave `partial` at its default see no difference.

Simply taking the first hit would be shorter, but it would make the answer depend on list order and quietly choose between two equally good names. I prefer to keep null for a tie: two people whose names both begin with the typed letters share rank 4, and the lookup declines. It also does not drop to a weaker rank after a tie at a stronger one, since that could pick somebody who fits worse than both.

Single letters need care. If beginnings counted there, "n" would select Nella Fenwick in my example town, where today it finds nobody because Stone also has an n. A prompt that takes free text probably also receives one-key answers, and turning those into people would be a nasty surprise. So below `MinBeginningLetters`, which is 2, every containing name gets rank 2, and a lone letter behaves as it does now, including resolving when only one name has it.

For the shortened form I require at least two typed words, because a single word that begins a name word is already contained in the name. The words must fit in order but may skip some of the name's words. Empty pieces are dropped when splitting, so a doubled space between first and last name becomes harmless as a side benefit. The summary comment has to describe the preference and the tie rule, as its present wording about a unique beginning or part no longer covers the behaviour.

A test should pin down "ne" giving Nella Fenwick with Ulric Stone present, "st" giving Ulric Stone when Sister Maren is there too, and "b iron" giving Brom Ironhand. It should also check that two names with the same beginning yield null, that "n" stays null in the first town, and that "ne" without `partial` still finds nobody. I would add one input that is a unique middle fragment, such as "ella", to guard the results that already work.

@@ -9,6 +9,9 @@
     public static NPCSpawnSystem Instance { get; } = new();
 
     public List<NPC> ActiveNPCs { get; set; } = new();
+
+    // Shorter input gets no preference for beginnings: one letter is too little to pick a person by.
+    private const int MinBeginningLetters = 2;
 
     // name, class, race, sex, level, location, archetype, chivalry, darkness
     private static readonly (string, CharacterClass, CharacterRace, CharacterSex, int, string, string, int, int)[] Classic =
@@ -53,15 +56,44 @@
     }
 
     /// <summary>
-    /// The NPC with this name (any case), or null. With <paramref name="partial"/> a unique
-    /// beginning or part of a name is enough.
+    /// The NPC with this name (any case), or null. With <paramref name="partial"/> a part of
+    /// the name is enough: the beginning of the name is preferred, then the beginning of a
+    /// later word, then any other part, then shortened words in order ("b iron"). Null when
+    /// several NPCs fit equally well.
     /// </summary>
     public NPC? GetNPCByName(string name, bool partial = false)
     {
         name = name.Trim();
         var exact = ActiveNPCs.FirstOrDefault(n => n.Name2.Equals(name, StringComparison.OrdinalIgnoreCase));
         if (exact != null || !partial || name.Length == 0) return exact;
-        var matches = ActiveNPCs.Where(n => n.Name2.Contains(name, StringComparison.OrdinalIgnoreCase)).ToList();
-        return matches.Count == 1 ? matches[0] : null;
+        var ranked = ActiveNPCs.Select(n => (Npc: n, Rank: PartialRank(n.Name2, name))).Where(m => m.Rank > 0).ToList();
+        if (ranked.Count == 0) return null;
+        var best = ranked.Max(m => m.Rank);
+        var matches = ranked.Where(m => m.Rank == best).ToList();
+        return matches.Count == 1 ? matches[0].Npc : null;
+    }
+
+    /// <summary>How well the typed text fits a name: 4 is best, 0 is no fit.</summary>
+    private static int PartialRank(string fullName, string typed)
+    {
+        if (!fullName.Contains(typed, StringComparison.OrdinalIgnoreCase))
+            return ShortensName(fullName, typed) ? 1 : 0;
+        if (typed.Length < MinBeginningLetters) return 2;
+        if (fullName.StartsWith(typed, StringComparison.OrdinalIgnoreCase)) return 4;
+        return fullName.Contains(" " + typed, StringComparison.OrdinalIgnoreCase) ? 3 : 2;
+    }
+
+    /// <summary>True if two or more typed words each begin a word of the name, in order.</summary>
+    private static bool ShortensName(string fullName, string typed)
+    {
+        var typedWords = typed.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (typedWords.Length < 2) return false;
+        var found = 0;
+        foreach (var word in fullName.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (found < typedWords.Length && word.StartsWith(typedWords[found], StringComparison.OrdinalIgnoreCase))
+                found++;
+        }
+        return found == typedWords.Length;
     }
 }
